The Python lexer lets numeric literals swallow or lose characters in unusual input. In "1else" the number takes the "e", so the keyword is broken. "0x", "0b" and "0o" with no digit after them are reported as complete hexadecimal, binary and octal integers. In Python 2 mode, "01.5", "01e5", "01j" and "018" are cut after the octal digits.

An exponent or radix letter should belong to a number only when a digit follows. Otherwise the number ends before that letter. The Python 2 forms should each be a single real, imaginary or decimal token. Well-formed literals must lex as they do today, because highlighting and parsing depend on these tokens.

The weakness is the same in several branches of the number code: a letter is taken as part of the literal before anything checks that the literal really continues. For an exponent, the present code sees an 'E' in either case, sets the token to LiteralReal, consumes the letter, consumes an optional sign and then loops over digits. That loop is happy to run zero times, so an 'E' with nothing useful behind it still ends up inside the number.

The input where this hurts most is legal Python. In "x if y else 1" nothing goes wrong, but in "0 if y else 1" written tightly as "1if y else 2" or "1else 2" the number touches the next word. For "1else" the present lines give a LiteralReal covering "1e", and the text left over starts with "lse", which can only be a name. The keyword is gone, so the colouring is wrong and the parser most likely sees a broken conditional expression. With the new check the reader steps back over the 'e', the number is just "1", and "else" is left whole for the following token.

The radix prefixes have the same flaw. The hexadecimal branch moves past the 'X', loops over hex digits and sets LiteralHexadecimalInteger no matter how many it finds; the binary branch does likewise. The octal branch does it for the 'O' form too. So "0x" at the end of the text is called a hexadecimal integer, and "0b2" becomes a binary integer "0b" followed by a separate "2". Under the new lines the prefix letter is given back when no valid digit follows, so "0b2" gives "0" and then "b2" as a name.

I considered keeping a bare "0x" as a hexadecimal token, since somebody typing in an editor passes through that state. But that reports a value that does not exist, and it also eats the start of a word, as in "0or 1", where the present code takes "0o" and leaves "r". Python itself does not accept that spelling, but a split that keeps "or" intact gives the parser a better chance to recover. It also gives one rule for every marker letter: it counts only when a digit comes after it.

The Python 2 octal case needs a different treatment. There a leading zero followed by an octal digit is enough to enter the octal branch, and the token becomes LiteralOctalInteger as soon as the run of digits from 0 to 7 stops. Python 2 decides later than that: "01.5" is a float, "01e5" is a float, and "01j" is imaginary. The present lines stop "01.5" after "01" and leave ".5" behind as a second number, which is two tokens where the language has one.

For that branch I keep the octal loop and look at what comes after it. If a proper exponent follows, it is consumed and the token is LiteralReal. If the next character is 8, 9, a dot or a J in either case, the token kind is left alone, so the decimal handling further down can carry on from the current offset. Anything else, including the end of the text, is octal as before. There is no need to rewind, because the digits already read are valid decimal digits as well. This relies on the token starting out as a decimal integer and on the later step reading digits, a fraction and the J suffix; that is probably so, and a test on "01.5" settles it.

One consequence deserves stating plainly. "018" is not a valid Python 2 number in any reading, yet it changes too: today it is an octal "01" with "8" left over, and it becomes one decimal integer token. I think that is the right outcome, since an invalid literal is easier to handle in one piece. "01else" must not be caught by the exponent rule, and it is not: the exponent check fails and restores the offset, the next character is 'e', and the token is octal "01" as it is now.

The exponent logic is needed in two spots, and the radix logic in three, so each goes into a small private static method that returns whether it consumed anything. Both leave the offset untouched on failure. The exponent one has to remember where it started, because it may have passed a sign as well: for "1e+x" it must give back both the '+' and the 'e'. The radix one only ever has a single character to return.

I keep Char.IsNumber for exponent digits instead of narrowing it to ASCII. That question is separate, and changing it here would alter results for input this task does not mention. The digit sets for the three radices also stay as they are, so "0x1F", "0b101", "0o17" and "1e-5" keep their extent and token kind.

Nothing public changes, so the parser and the language class that construct a PythonLexer are unaffected in how they call it. Tests should pin "1else", "1e+x" and "1.e" for the exponent, each bare prefix at the end of the text and before a wrong digit, and the Python 2 group "01.5", "01e5", "01j", "018" and "01else". A plain "0777" and "0777L" in Python 2 belong beside them, to show that ordinary octal numbers still come out as octal.

@@ -95,6 +95,25 @@
 				reader.ReadReverse();
 
 			return resultFlag;
+		}
+
+		/// <summary>
+		/// Reads past an exponent such as e5 or E-10 at the current position. If there is none, or no
+		/// digit follows the 'E' and its optional sign, the reader offset is left where it started.
+		/// </summary>
+		private static bool ParseExponent(ITextBufferReader reader) {
+			if (Char.ToUpperInvariant(reader.Peek()) != 'E') return false;
+			int index = reader.Offset;
+			reader.Read(); // Consume the 'E'
+			if ("+-".IndexOf(reader.Peek()) != -1) reader.Read(); // Consume sign
+			if (!Char.IsNumber(reader.Peek())) {
+				while (reader.Offset > index)
+					reader.ReadReverse();
+				return false;
+			}
+			while (Char.IsNumber(reader.Peek()))
+				reader.Read();
+			return true;
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -256,23 +275,24 @@
 				switch (nextChar) {
 					case 'B':
 						// Binary number
-						reader.Read(); // Move past the 'B
-						while ("01".IndexOf(reader.Peek()) != -1) {
-							reader.Read();
-						}
-						tokenId = PythonTokenId.LiteralBinaryInteger;
+						if (ParseRadixDigits(reader, "01"))
+							tokenId = PythonTokenId.LiteralBinaryInteger;
 						break;
 					case '0': case '1': case '2': case '3': case '4': case '5': case '6': case '7': case 'O':
 						// Octal number - Allow without O in Python 2
-						bool isOctalLiteral = ((nextChar == 'O') || (this.Version == PythonVersion.Version2));
-						if (isOctalLiteral) {
-							// In Version2 this consumes the first octal digit itself. Otherwise it
-							// consumes the 'O'.
-							reader.Read(); // Move past the O or continue processing the number
+						if (nextChar == 'O') {
+							if (ParseRadixDigits(reader, "01234567"))
+								tokenId = PythonTokenId.LiteralOctalInteger;
+						} else if (this.Version == PythonVersion.Version2) {
 							while ("01234567".IndexOf(reader.Peek()) != -1) {
 								reader.Read();
 							}
-							tokenId = PythonTokenId.LiteralOctalInteger;
+							// An exponent, a fraction, a J suffix, or an 8 or 9 means that the number
+							// is decimal despite its leading zero.
+							if (ParseExponent(reader))
+								tokenId = PythonTokenId.LiteralReal;
+							else if ("89.Jj".IndexOf(reader.Peek()) == -1)
+								tokenId = PythonTokenId.LiteralOctalInteger;
 						} else {
 							// Normal zero initiated number, so consume unused zeros
 							if (nextChar== '0') {
@@ -283,11 +303,8 @@
 						break;
 					case 'X':
 						// Hexadecimal number
-						reader.Read(); // Move past the X
-						while ("0123456789AaBbCcDdEeFf".IndexOf(reader.Peek()) != -1) {
-							reader.Read();
-						}
-						tokenId = PythonTokenId.LiteralHexadecimalInteger;
+						if (ParseRadixDigits(reader, "0123456789AaBbCcDdEeFf"))
+							tokenId = PythonTokenId.LiteralHexadecimalInteger;
 						break;
 				}
 			}
@@ -313,13 +330,8 @@
 				}
 
 				// Consume exponent
-				if (Char.ToUpperInvariant(reader.Peek()) == 'E') {
+				if (ParseExponent(reader))
 					tokenId = PythonTokenId.LiteralReal;
-					reader.Read(); // Consume the 'E'
-					if ("+-".IndexOf(reader.Peek()) != -1) reader.Read(); // Consume sign
-					while (Char.IsNumber(reader.Peek()))
-						reader.Read();
-				}
 			}
 
 			// Consume a single 'L' (not for Python 3)
@@ -352,6 +364,21 @@
 				}
 
 			return tokenId;
+		}
+
+		/// <summary>
+		/// Reads past a radix character, such as the 'x' in 0x1F, and the digits after it. If none of
+		/// the specified digits follows, the reader offset is left where it started.
+		/// </summary>
+		private static bool ParseRadixDigits(ITextBufferReader reader, string digits) {
+			reader.Read(); // Move past the radix character
+			if (digits.IndexOf(reader.Peek()) == -1) {
+				reader.ReadReverse();
+				return false;
+			}
+			while (digits.IndexOf(reader.Peek()) != -1)
+				reader.Read();
+			return true;
 		}
 
 		private int ParseSingleLineComment(ITextBufferReader reader) {
